The provider tests can drift out of step with the contexts they are meant to cover. A new year context added to the provider's assembly is registered automatically, but nothing fails if its year name is never added to the list of names. A listed name with no matching context only shows up as one failing theory case. The refusal check also tries a single far-off year. I want the tests to catch a context and a year name that do not match in either direction. They should also confirm that the provider refuses names that sit just beside the accepted ones.

Today the year names live only inside a `TheoryData<string>` built inline, and the context types come from reflection over the provider's assembly, every subclass of `YearWiseDbContext`. The reflected list is used for one thing only: registering each context so the provider can resolve it. The theory then walks the names and checks that each one resolves to `"DbYearContext_" + year.Replace('-', '_')`. Nothing compares the two sources with each other. Suppose someone adds `DbYearContext_2028_29` and a matching branch in the provider, but does not touch the name list. The new context is registered and every test stays green, yet the new year is never resolved by any test.

The fix is one more fact that compares the two sets directly. To do that without relying on how `TheoryData` enumerates its rows, I move the 23 names into a plain private `string[]` called `Years`. `YearNames` is then built from that array. Its public name and contents stay the same, so `MemberData(nameof(YearNames))` keeps working. Static initialisers run in textual order, so `Years` has to be declared before `YearNames`, and it is.

The mapping from a year name to a type name is now needed in two places: the existing theory and the new fact. I lift it into a small `ContextName` helper and move the example comment onto it. The theory's `expected` keeps exactly the same value. For "2021-22_even" it is still "DbYearContext_2021_22_even", and for "2013-14" it is still "DbYearContext_2013_14". The two assertions that use it are unchanged.

The new fact maps every entry in `Years` through `ContextName`, takes the `Name` of every reflected type, sorts both with an ordinal comparer and asserts the two arrays are equal. I sort instead of comparing sets so that a duplicate on either side shows up as a length difference. I also assert that `Years` has no duplicate entries. A repeated name would otherwise run the same case twice and could hide a missing one only if counts happened to balance. `Assert.Equal` on two string arrays reports the first differing position, which is enough to spot the missing or extra name. With today's 23 names, and probably 23 matching contexts, both sorted arrays hold the same 23 strings and the fact passes.

One edge case: if the assembly ever holds an abstract intermediate subclass of `YearWiseDbContext`, it would appear in `YearContexts` with no year name and the new fact would fail. The registration loop would probably already choke on such a type. That is probably not the case today, and if it ever is, the failure names the type clearly, which is the right moment to decide how to filter it.

For refusal, the single fact tries only "2030-31", which is far from any accepted name. The more useful cases are near misses. "2012-13" sits one year before the first accepted name and "2028-29" one year after the last. "2025-26_even" and "2020-21_odd" are half-year forms for years that accept only the whole-year name. I turn the fact into a theory over an `UnknownYearNames` data set that keeps "2030-31" as its first entry, so the existing case is still checked with the same expected message. The expected message becomes `$"Wrong DB ({year})"`, which is exactly "Wrong DB (2030-31)" for the original input. For "2025-26_even" it expects "Wrong DB (2025-26_even)". That assumes the provider formats every refusal the same way, which the existing message strongly suggests.

The original comment about throwing even when every context is registered still holds, because the theory still builds the provider with `registerContexts: true`. I keep it. The comment on `YearContexts` says a new subclass is registered without editing a list. That stays true, but it is now incomplete, so I extend it to say that the new fact fails until the matching year name is added to `Years`.

Nothing outside the test class is touched. The provider, its interface and the registration helper are used exactly as before. The member `YearNames` keeps its name and its 23 rows, the theory keeps its name and assertions, and the refusal test keeps its method name, now with one parameter. No check is weakened. The theory still pins both the registered and unregistered behaviour per year. The new fact pins that the name list and the assembly agree, and the refusal theory pins that neighbours of valid names are rejected with the name echoed back.

@@ -17,17 +17,32 @@
 public class DbContextFactoryProviderTests
 {
     /// <summary>
-    /// The 23 year names the provider accepts, fed one per run to the theory.
+    /// The 23 year names the provider accepts, one per context type.
     /// </summary>
-    public static readonly TheoryData<string> YearNames = new(
+    private static readonly string[] Years =
+    [
         "2013-14", "2014-15", "2015-16", "2016-17", "2017-18", "2018-19", "2019-20", "2020-21",
         "2021-22", "2022-23", "2023-24", "2024-25", "2025-26", "2026-27", "2027-28",
         "2021-22_even", "2021-22_odd", "2022-23_even", "2022-23_odd",
-        "2023-24_even", "2023-24_odd", "2024-25_even", "2024-25_odd");
+        "2023-24_even", "2023-24_odd", "2024-25_even", "2024-25_odd",
+    ];
+
+    /// <summary>
+    /// The accepted year names, fed one per run to the theory.
+    /// </summary>
+    public static readonly TheoryData<string> YearNames = new(Years);
+
+    /// <summary>
+    /// Names next to accepted ones that the provider must refuse: a year far ahead, a year before
+    /// the first, a year after the last, and half-year forms for years that have no halves.
+    /// </summary>
+    public static readonly TheoryData<string> UnknownYearNames = new(
+        "2030-31", "2012-13", "2028-29", "2025-26_even", "2020-21_odd");
 
     /// <summary>
     /// Found by reflection, so a new subclass of YearWiseDbContext in the provider's assembly is
-    /// registered without editing this list.
+    /// registered without editing this list; the test that compares contexts with year names
+    /// fails until its year name is added to Years.
     /// </summary>
     private static readonly Type[] YearContexts = typeof(DbContextFactoryProvider).Assembly.GetTypes()
         .Where(t => t.IsSubclassOf(typeof(YearWiseDbContext))).ToArray();
@@ -48,12 +63,17 @@
         return services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IDbContextFactoryProvider>();
     }
 
+    /// <summary>
+    /// The context type name expected for a year name; for example, 2021-22_even expects
+    /// DbYearContext_2021_22_even.
+    /// </summary>
+    private static string ContextName(string year) => "DbYearContext_" + year.Replace('-', '_');
+
     [Theory]
     [MemberData(nameof(YearNames))]
     public void Each_year_name_gives_the_context_registered_for_that_year(string year)
     {
-        // For example, 2021-22_even expects DbYearContext_2021_22_even.
-        var expected = "DbYearContext_" + year.Replace('-', '_');
+        var expected = ContextName(year);
 
         Assert.Equal(expected, Provider(registerContexts: true).GetYearDatabaseContext(year).GetType().Name);
         // With only the provider registered, resolving must fail with the expected type name in
@@ -63,10 +83,23 @@
     }
 
     [Fact]
-    public void An_unknown_year_name_is_refused()
+    public void Every_year_context_in_the_assembly_has_exactly_one_year_name()
+    {
+        // A context added without its year name would never be exercised by the theory above, and
+        // a year name without its context would only fail there one case at a time.
+        var expected = Years.Select(ContextName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        var found = YearContexts.Select(t => t.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        Assert.Equal(Years.Length, Years.Distinct().Count());
+        Assert.Equal(expected, found);
+    }
+
+    [Theory]
+    [MemberData(nameof(UnknownYearNames))]
+    public void An_unknown_year_name_is_refused(string year)
     {
         // The tests expect an unknown name to throw even when every context is registered.
-        var error = Assert.Throws<Exception>(() => Provider(registerContexts: true).GetYearDatabaseContext("2030-31"));
-        Assert.Equal("Wrong DB (2030-31)", error.Message);
+        var error = Assert.Throws<Exception>(() => Provider(registerContexts: true).GetYearDatabaseContext(year));
+        Assert.Equal($"Wrong DB ({year})", error.Message);
     }
 }
